Adding, removing, replacing or reordering entries directly in a quest's action or condition list leaves the quest looking unchanged; only assigning a different list object marks it as changed. A quest edited that way can be passed over by anything that relies on the change flag. We want in-place list edits to mark the quest as changed no later than the next time that list is read, much as edits inside the ingredient-chance setting already do. Merely loading and reading a quest whose lists are already filled must not mark it. Edits inside an individual action or condition are out of scope.

The quest config promises, in its header comment, that only real edits raise the change flag. The reverse should hold too: a real edit ought to raise it. For the two lists it does not. The `Actions` and `Conditions` getters hand out the live `List` object, and the only places that call `SetChanged` for these two lists are their setters, which fire when a different list instance is assigned. Anything done to the list after it has been handed out goes unseen.

Take a quest with one action `a`, loaded and unflagged. A caller runs `quest.Actions.Add(b)`. Today the getter returns `_actions` because it is not null, `Add` grows it to two entries, and nothing calls `SetChanged`. Assigning the list back does not help: `quest.Actions = quest.Actions` hits the `ReferenceEquals` check and returns early. The caller has to allocate a copy purely to get the flag raised, which is awkward and easy to forget.

The header comment already describes a convention for this kind of problem: the override getter lifts changes made inside the nested setting up to the quest. I want the lists to follow the same pattern, so that an in-place edit is noticed on the next read of the property. The nested setting carries a flag of its own, but a plain `List` has none, so I need something to compare against. That is a remembered copy of the items last seen, kept by a small private `ItemTracker<T>`, one per list.

The obvious alternative is a set of add, remove and move methods on the quest that call `SetChanged` themselves. They would be more immediate, but every existing edit through `Actions` or `Conditions` would stay silent until its caller was rewritten, and the public lists would remain a trap beside the new methods. Changing the property type to some observing collection would risk breaking callers and the serialized fields. Comparing on read keeps the property types and helps code that already edits the lists directly.

With the tracker, the same example goes as follows. The first read sees a list instance the tracker does not know, so `TakeEdits` remembers `[a]` and returns false. `Add(b)` happens on the returned list. The next read finds the same instance, but the counts are two and one, so `HasSameItems` is false, the tracker remembers `[a, b]`, and the getter calls `SetChanged`. A further read compares `[a, b]` with `[a, b]` and raises nothing.

Counts alone would miss a swap or a replacement. If the list goes from `[a, b]` to `[b, a]`, the count is still two, so the loop compares position by position and finds `b` where `a` used to be. I compare with `ReferenceEquals` because the setters already treat identity as the meaning of equality for these lists, and because it avoids whatever equality the item types may define. The consequence is that changing a field inside an existing action is not detected here, and that is deliberately outside this work.

Loading needs care, because a quest that has only been read must not look edited. The list fields are serialized, so Unity probably fills them without going through the setters. That is why the tracker remembers the list instance as well as its items: when the instance is unfamiliar, it records the contents and reports no edit. This covers the first read after loading, and also a later reload that puts a new list object into the field. The quest factory calls `Any()` on `Conditions` and then loops over it, and for a loaded, filled list those reads leave the flag alone.

The setters have to tell the tracker about the new list as well. Without that, an assigned list would be unfamiliar until the next read, and an entry added in the meantime through the caller's own reference would be absorbed silently as the starting state. Calling `Remember(value)` at assignment fixes the baseline at the right moment. A setter may also be given null, so `Remember` clears its items and copies only when there is a list. The getter then creates an empty list through the setter, which marks the quest changed just as the present `??` expression does.

Order matters inside the getter. `TakeEdits` updates its memory before it returns, so by the time `SetChanged` runs the edit is already accounted for. If something reacting to `SetChanged` reads the same property again, it finds matching items and does not raise the flag a second time or recurse. Remembering on every read costs one comparison and one copy per call, but the copy goes into a reused list, and quest lists are probably short, so I prefer that to extra branches.

There are limits worth accepting. The flag rises on the next read, not at the moment of the edit, so code that checks the flag without first reading the list can still be early. An edit that is undone before the next read raises nothing, which is fair because the contents are the same. If someone marks the quest by hand after an in-place edit, saves and resets the flag before reading the list, the next read flags it once more, at worst causing a redundant save. The trackers themselves must not reach saved data; they are private, readonly and of a type not marked serializable, so Unity's serializer skips them.

Tests should pin down both lists separately, since each has its own wiring. Reading a filled list twice leaves the flag clear; adding, removing, replacing and swapping entries each raise it on the next read, and after a reset another read leaves it clear. Assigning a list and resetting, then adding through the caller's own reference, should also raise it on the next read. A null list should still come back empty and mark the quest. The header comment has to describe the new behaviour of the list getters too, as it currently promises only that they never return null.

@@ -3,7 +3,8 @@
  * ingredient-chance override and a story-note lock key. Each setter returns early when the value
  * is equal, comparing by value for the id and key and by reference for the lists and the override.
  * Otherwise it calls SetChanged, so only real edits raise the change flag. The list getters never
- * return null, and the override getter lifts changes made inside the nested setting up to the
+ * return null, and they raise the flag on the next read after items were added, removed, replaced
+ * or moved in place. The override getter lifts changes made inside the nested setting up to the
  * quest.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         [SerializeField]
         private string _storyNoteLockKey;
+
+        // Working memory only, never serialized: the list contents as last seen by the properties.
+        private readonly ItemTracker<BaseConfigQuestAction> _actionsTracker = new ItemTracker<BaseConfigQuestAction>();
+        private readonly ItemTracker<BaseConfigQuestCondition> _conditionsTracker = new ItemTracker<BaseConfigQuestCondition>();
         
         public QuestIds Id
         {
@@ -56,28 +61,49 @@
 
         public List<BaseConfigQuestAction> Actions
         {
-            // A null list is filled through the Actions setter, so the first read of an unset list
-            // also marks the quest changed.
-            get { return _actions ?? (Actions = new List<BaseConfigQuestAction>()); }
+            get
+            {
+                // A null list is filled through the Actions setter, so the first read of an unset
+                // list also marks the quest changed.
+                if (_actions == null)
+                    Actions = new List<BaseConfigQuestAction>();
+
+                // Edits made directly in the list show up here on the next read.
+                if (_actionsTracker.TakeEdits(_actions))
+                    SetChanged();
+
+                return _actions;
+            }
             set
             {
                 if (ReferenceEquals(value, _actions))
                     return;
 
                 _actions = value;
+                _actionsTracker.Remember(value);
                 SetChanged();
             }
         }
 
         public List<BaseConfigQuestCondition> Conditions
         {
-            get { return _conditions ?? (Conditions = new List<BaseConfigQuestCondition>()); }
+            get
+            {
+                if (_conditions == null)
+                    Conditions = new List<BaseConfigQuestCondition>();
+
+                if (_conditionsTracker.TakeEdits(_conditions))
+                    SetChanged();
+
+                return _conditions;
+            }
             set
             {
                 if (ReferenceEquals(value, _conditions))
                     return;
 
                 _conditions = value;
+                _conditionsTracker.Remember(value);
                 SetChanged();
             }
         }
@@ -105,5 +131,42 @@
                 SetChanged();
             }
         }
+
+        // Remembers a list and its items, so that edits made in place can be noticed later.
+        private class ItemTracker<T>
+        {
+            private readonly List<T> _items = new List<T>();
+            private List<T> _list;
+
+            public void Remember(List<T> list)
+            {
+                _list = list;
+                _items.Clear();
+                if (list != null)
+                    _items.AddRange(list);
+            }
+
+            // An unfamiliar list instance, such as one just loaded, does not count as edited.
+            public bool TakeEdits(List<T> list)
+            {
+                var isEdited = ReferenceEquals(list, _list) && HasSameItems(list) == false;
+                Remember(list);
+                return isEdited;
+            }
+
+            private bool HasSameItems(List<T> list)
+            {
+                if (list.Count != _items.Count)
+                    return false;
+
+                for (var i = 0; i < list.Count; i++)
+                {
+                    if (ReferenceEquals(list[i], _items[i]) == false)
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
